Choosing the page already on display from the title menu does nothing while another report page is sliding in, so there is no way to call the slide off. The title also goes wrong if the display face is renewed during a slide: it reverts to the outgoing page and can stay that way after the new page arrives.

Picking the displayed page should stop the slide at once, leave that page showing with its own title, and keep the abandoned page selectable afterwards. The title should always name the page the user is heading for.

The page keeps two references, currentPage for what is on display and nextPage for what is sliding in, and the comment above them promises that nextPage is null when no slide is pending. The title label, the menu callbacks and showPageBut each make their own assumption about those two fields, and during a slide the assumptions do not agree. That disagreement is the root of everything I want to fix here.

The menu callbacks come first. Both onEMSOptionSelected_NOEMS and onEMSOptionSelected compare the chosen sub-page with currentPage and call showPageBut only when they differ. With no slide running that is harmless, because there is nothing to do. With a slide running, the displayed page is exactly the one a user picks to say "no, stay here", and the comparison swallows that choice. The slide carries on and replaces the page the user has just asked to keep.

The comment in onEMSOptionSelected shows that the skip is deliberate: it says showPageBut would stop any slide in progress if it were given that page. Stopping the slide is what the user wants, though. showPageBut even has a branch for it, headed by a comment that the slide is cancelled. The guards in the menu handlers probably leave that branch without any caller that reaches it.

Simply dropping the guards is not enough, because the cancelling branch is itself incomplete. It hides nextPage and stops mover, but leaves nextPage pointing at the hidden page. The very next test in the method returns early when pge equals nextPage, on the grounds that the slide is already under way. After a cancel that is untrue: the page is hidden and the timer is off, so choosing it again would do nothing at all.

The branch also leaves the title alone. showPageBut writes the title of the target as soon as a slide starts, so by the time of a cancel the label already names the abandoned page. Without a correction the user would be looking at one report under the heading of another.

The second fault is in renewDisplayFace. It rebuilds the label from currentPage only. During a slide that puts the outgoing page's name back. The comment beside mover.Enabled says the page swap and the focus calls happen in timer1_Tick, and it mentions no title work there, so the wrong name most likely stays until the next navigation or refresh. MainAccessPage calls renewDisplayFace on its instance of this control, so the method is used from outside and its timing is not under this class's control.

Take region state on display with the energy page sliding in. The label reads tmpTitle + EMSOptions[1]. The user opens the menu and picks index 0. Today subPageRegionState equals currentPage, the handler does nothing, and the energy page goes on to take over. With the new handlers, showPageBut receives subPageRegionState, hides the energy page, sets nextPage to null, stops mover, and the label returns to tmpTitle + EMSOptions[0]. Picking index 1 afterwards gets past the pge == nextPage test, since nextPage is null, and starts a fresh slide.

For the refresh, take the same slide and call renewDisplayFace halfway through. Today the first comparison matches currentPage and the label becomes tmpTitle + EMSOptions[0], although the energy page is the one arriving. With the new rule nextPage is consulted first, so the label becomes tmpTitle + EMSOptions[1], in whatever language has just been loaded, and it is still right once the slide completes.

I want that rule in one place. The five-way mapping from sub-page to option text stands twice, once against currentPage and once against pge, and the cancelling branch would need it a third time. A small private renewTitle that takes nextPage if it is set and currentPage otherwise covers all three. When a slide starts, the target is already stored in nextPage, so it yields the same text as the present chain on pge. When no slide is pending it yields the same text as the present chain on currentPage.

One alternative is to keep the guards and add "or nextPage is not null" to each of them. That repeats the slide state in seven conditions and still needs the cancelling branch repaired. Another is to rewrite the title on arrival in the timer handler, but that would leave the wrong name up for the rest of the slide and would do nothing for a cancel. Letting showPageBut own the decision keeps the handlers to a plain mapping from index to page.

Removing the guards has to be safe when nothing is sliding. Picking the displayed page then reaches the cancelling branch with nextPage null: nothing is hidden, mover is set to a state it should already have, and the label is rewritten with the text it already shows. The user sees no change. Indexes without a branch are still ignored, so the sixth option behaves as it does now.

A cancel should not send doOnLeave or doOnFocus. Those calls belong to the swap, which has not happened yet, so the displayed page has never been told to leave and the abandoned one has never been told it has focus. The incoming page just disappears; I do not want a reverse slide, because the existing branch already settles on hiding it. Before any page has been chosen both fields are null, none of the comparisons in renewTitle matches, and the label keeps its designer text as it does today.

Locking needs no new thought. The cancel and the title call in showPageBut stay inside that method's lock, which timer1_Tick shares according to its own comment, so a tick cannot observe nextPage between being hidden and being cleared. renewDisplayFace reads the fields without the lock, just as it reads currentPage now; it touches controls, so it presumably runs on the UI thread anyway.

A test should pin three things. Starting a slide and then choosing the displayed page must leave that page visible, the other hidden and the title on the displayed page. Choosing the abandoned page again must start a new slide instead of being ignored. Calling renewDisplayFace in mid-slide must leave the incoming page's name in the label. The handlers and the label are probably private to the class, so such a test would need reflection or a walk through the child controls; if that is too awkward, the same three steps make a short manual check.

@@ -38,7 +38,8 @@
         private EMSHourlyStatisticSubPage subPageHourlyReport = new EMSHourlyStatisticSubPage();
         /// <summary>
         /// currentPage is the page on display; nextPage is the page sliding in, and it is null when
-        /// no slide is pending.
+        /// no slide is pending, also after a slide was cancelled. The title names nextPage while it
+        /// is set and currentPage otherwise.
         /// </summary>
         Control currentPage, nextPage;
         /// <summary>
@@ -100,28 +101,8 @@
             subPageDailyReport.renewDisplayFace();
             subPageHourlyReport.renewDisplayFace();
 
-            // The title is chosen by object identity of currentPage. Before any page is shown, no
-            // branch matches and the label keeps its designer text.
-            if (currentPage == subPageRegionState)
-            {
-                label12.Text = tmpTitle + EMSOptions[0];
-            }
-            if (currentPage == subPageGeneral1)
-            {
-                label12.Text = tmpTitle + EMSOptions[1];
-            }
-            if (currentPage == subPageDetails)
-            {
-                label12.Text = tmpTitle + EMSOptions[2];
-            }
-            if (currentPage == subPageDailyReport)
-            {
-                label12.Text = tmpTitle + EMSOptions[3];
-            }
-            if (currentPage == subPageHourlyReport)
-            {
-                label12.Text = tmpTitle + EMSOptions[4];
-            }
+            // A refresh can come in the middle of a slide, so the title is not tied to currentPage.
+            renewTitle();
         }
 
         public bool isAllowedToChangePage()
@@ -285,6 +266,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the title of the page the user is heading for: the page sliding in, or the page
+        /// on display when no slide is pending. Before any page is shown, no branch matches and the
+        /// label keeps its designer text.
+        /// </summary>
+        private void renewTitle()
+        {
+            Control titlePage = nextPage != null ? nextPage : currentPage;
+
+            if (titlePage == subPageRegionState)
+            {
+                label12.Text = tmpTitle + EMSOptions[0];
+            }
+            if (titlePage == subPageGeneral1)
+            {
+                label12.Text = tmpTitle + EMSOptions[1];
+            }
+            if (titlePage == subPageDetails)
+            {
+                label12.Text = tmpTitle + EMSOptions[2];
+            }
+            if (titlePage == subPageDailyReport)
+            {
+                label12.Text = tmpTitle + EMSOptions[3];
+            }
+            if (titlePage == subPageHourlyReport)
+            {
+                label12.Text = tmpTitle + EMSOptions[4];
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Shares this lock with showPageBut, so a tick never sees nextPage half replaced.
@@ -345,12 +357,18 @@
         {
             lock (this)
             {
-                // Target is already shown: any page sliding in is hidden and the timer stops, so
-                // the slide is cancelled.
+                // Target is already shown: any page sliding in is hidden and forgotten and the
+                // timer stops, so the slide is cancelled. The shown page never left, so it gets no
+                // focus or leave call; only the title has to return to it.
                 if (pge == currentPage)
                 {
-                    if (nextPage != null) nextPage.Visible = false;
+                    if (nextPage != null)
+                    {
+                        nextPage.Visible = false;
+                        nextPage = null;
+                    }
                     mover.Enabled = false;
+                    renewTitle();
                     return;
                 }
 
@@ -388,27 +406,9 @@
                     ((PageOptionInterface)pge).setConfigurationFile(cnfFile, uiFile);
                 }
 
-                // The title changes at once, before the slide ends.
-                if (pge == subPageRegionState)
-                {
-                    label12.Text = tmpTitle + EMSOptions[0];
-                }
-                if (pge == subPageGeneral1)
-                {
-                    label12.Text = tmpTitle + EMSOptions[1];
-                }
-                if (pge == subPageDetails)
-                {
-                    label12.Text = tmpTitle + EMSOptions[2];
-                }
-                if (pge == subPageDailyReport)
-                {
-                    label12.Text = tmpTitle + EMSOptions[3];
-                }
-                if (pge == subPageHourlyReport)
-                {
-                    label12.Text = tmpTitle + EMSOptions[4];
-                }
+                // The title changes at once, before the slide ends; nextPage is already the target
+                // here.
+                renewTitle();
 
                 // Starting the timer is the last step; the page swap and the focus calls happen in
                 // timer1_Tick.
@@ -454,17 +454,11 @@
         {
             if (selectedIndex == 0)
             {
-                if (this.subPageRegionState != this.currentPage)
-                {
-                    this.showPageBut(subPageRegionState);
-                }
+                this.showPageBut(subPageRegionState);
             }
             if (selectedIndex == 1)
             {
-                if (this.subPageDetails != this.currentPage)
-                {
-                    this.showPageBut(subPageDetails);
-                }
+                this.showPageBut(subPageDetails);
             }
         }
 
@@ -477,42 +471,27 @@
                 return;
             }
 
-            // Each branch skips the page already shown; showPageBut would stop any slide in
-            // progress if it were given that page.
+            // The page already shown is passed on as well: showPageBut then cancels any slide in
+            // progress, and does nothing visible when there is none.
             if (selectedIndex == 0)
             {
-                if (this.subPageRegionState != this.currentPage)
-                {
-                    this.showPageBut(subPageRegionState);
-                }
+                this.showPageBut(subPageRegionState);
             }
             if (selectedIndex == 1)
             {
-                if (this.subPageGeneral1 != this.currentPage)
-                {
-                    this.showPageBut(subPageGeneral1);
-                }
+                this.showPageBut(subPageGeneral1);
             }
             if (selectedIndex == 2)
             {
-                if (this.subPageDetails != this.currentPage)
-                {
-                    this.showPageBut(subPageDetails);
-                }
+                this.showPageBut(subPageDetails);
             }
             if (selectedIndex == 3)
             {
-                if (this.subPageDailyReport != this.currentPage)
-                {
-                    this.showPageBut(subPageDailyReport);
-                }
+                this.showPageBut(subPageDailyReport);
             }
             if (selectedIndex == 4)
             {
-                if (this.subPageHourlyReport != this.currentPage)
-                {
-                    this.showPageBut(subPageHourlyReport);
-                }
+                this.showPageBut(subPageHourlyReport);
             }
         }
     }
